The display strings for GPI and GPO slots repeat the same wording rules by hand. The channel label ("ChA", "ChB", "ChA-B" or "(no channel selected)") is worked out separately for DSP commands, measurement, test generator and VU. The commas between state flag names and between VU level names are also placed separately each time. A change in wording or a further channel must be made identically in every copy, or slots start to disagree. Please have each rule defined once and used by all of these texts. Every string shown today must stay exactly the same.

The trouble here is repetition rather than a wrong result. The text for a channel mask is decided in four places: the DSP command string, the measurement text, the test generator text and the VU text. Each one tests bit 0x80 for "ChA", then bit 0x40, which either adds "-B" to what is already there or starts with "ChB", and each falls back to "(no channel selected)" when neither bit is set. Only the ending varies: commands and VU close with a full stop, measurement and test generator with a space.

The second repeated rule is the comma between names. Six flag loops, three in the state flag formatter without prefixes and three in the StateFlag case, each check whether the string so far has any length, add a comma if it does, and then add the name. The VU case follows the same rule by another route, with a boolean called comma that is set once the first name has been written.

The copies agree today, so nobody sees a bad string. The cost comes with the next change. If the fallback wording is altered, or the mask ever gains a third channel, four blocks have to be altered in the same way, and the compiler has nothing to say about the one that is forgotten. The slots would then describe the same mask differently in the same window.

I want one function that turns a mask and a terminator into the label, and one that appends a name to a comma-separated list. The terminator has to be an argument because it is the only real difference between the four copies. Two functions, one per ending, would bring the bit tests back twice, and trimming or replacing the last character at the call site would be more awkward than passing it in.

I did think about going further with the state flags and having one routine produce both versions of the text. The two versions do not have the same shape, though. The first runs the input bits of both channels and then the output bits of both channels, with bare names. The StateFlag case takes inputs and outputs within each channel and puts "INPA.", "INPB.", "OUTA." or "OUTB." in front. A shared routine would need switches for order and prefix, and that is harder to read than two sets of loops that share only the comma rule.

A helper that takes the bit field itself and walks it against a name table is also tempting. It would need a parameter type that suits the device, ic and oc fields alike, because they go to BIT.getonebit by reference. I would have to check those declarations first, and the gain is small. Leaving the bit test in the loop and handing over just the name avoids the question altogether.

The VU case needs some care. Its result already holds the channel label when the level names begin, and that label is never empty. Appending the names straight onto result with the length test would give "ChA.,INP", which is wrong. So the level names collect in a string of their own that starts empty, and that string is joined to the label at the end. This replaces the boolean completely, and the comment that explains the boolean has to change with it.

Take a VU slot with channelmask 0xC0 and selection 0xA0. Under the present lines result becomes "ChA", then "ChA-B", then "ChA-B."; the 0x80 bit sets comma and adds "INP", and the 0x20 bit adds a comma and "PEAKLIM", giving "ChA-B.INP,PEAKLIM". Under the new lines the label function returns "ChA-B." for the same mask, the names string goes from empty to "INP" to "INP,PEAKLIM", and joining the two gives the same text.

The empty cases hold as well. With mask 0 and selection 0x50 the present code shows "(no channel selected).OUT,TEMPLIM", and the new code builds the fallback with its full stop and the list "OUT,TEMPLIM", so the text matches. With mask 0x40 and no selection bits, both give "ChB." and nothing after it, because joining an empty list adds nothing.

For the flags, suppose input bit 0 of the first channel and output bit 6 of the second are set, with nothing else. The StateFlag case now writes "INPA." and "PILOTFAIL", then finds a non-empty string, adds a comma and writes "OUTB." and "MUTE". The new version makes the prefixed name first and appends it in one step, which again gives "INPA.PILOTFAIL,OUTB.MUTE". The prefix has to be part of the appended name, otherwise the comma would land between prefix and name.

In the measurement and test generator cases the label is assigned to result and the existing long statement goes on from there. Both start from an empty result, so assigning is the same as building it up in place. I leave the number formatting in those statements alone: it is a different concern, and routing the values through a common numeric type could alter rounding.

Both helpers stay private to the class. The public signatures do not move, so the configuration window, which returns the results of GetGpiParameter and GetGpoParameter for its slots, gets the same strings as before. The mask parameter is an int, which accepts the byte that the summary of the command formatter speaks of.

Existing tests already pin "ChA-B.pilotgenenable" for a command with both channels and "AudioInput" for a device command, where the label is overwritten. The second matters because the label is still worked out before the switch on type, just as now, so a type 0 parameter still needs a mask with at least one entry. I do not want to change that on the way past.

Worth adding are checks for the four mask values 0x00, 0x40, 0x80 and 0xC0 with both endings, reached through a command and a measurement slot. The VU text deserves one case with a single level, one with several and one with none, since that is where the logic really changes shape. For state flags, one string with names from the device, an input and an output would fix order, prefixes and commas together.

@@ -22,22 +22,9 @@
       /// </summary>
       public static string MakeStringFromGPIOPRM_PRM(ref GPIOPRM_PRM prm)
       {
-         string s = "";
-         if ((prm.channelmask[0] & 0x80) != 0)
-            s = "ChA";
-         if ((prm.channelmask[0] & 0x40) != 0)
-         {
-            if (s.Length != 0)
-               s += "-B";
-            else
-               s = "ChB";
-         }
          // With neither channel bit set the text still ends in a full stop, so a command name
          // follows "(no channel selected).".
-         if (s.Length == 0)
-            s = "(no channel selected).";
-         else
-            s += ".";
+         string s = MakeChannelPrefix(prm.channelmask[0], ".");
 
          switch (prm.type)
          {
@@ -75,9 +62,7 @@
          {
             if (BIT.getonebit(ref prm.device, i) == true)
             {
-               if (s.Length != 0)
-                  s += ",";
-               s += szflags[i];
+               s = AppendName(s, szflags[i]);
             }
          }
          // channel is read at index 0 and 1, so it must hold at least two entries.
@@ -87,9 +72,7 @@
             {
                if (BIT.getonebit(ref prm.channel[c].ic, i) == true)
                {
-                  if (s.Length != 0)
-                     s += ",";
-                  s += szinputflags[i];
+                  s = AppendName(s, szinputflags[i]);
                }
             }
          }
@@ -99,9 +82,7 @@
             {
                if (BIT.getonebit(ref prm.channel[c].oc, i) == true)
                {
-                  if (s.Length != 0)
-                     s += ",";
-                  s += szoutputflags[i];
+                  s = AppendName(s, szoutputflags[i]);
                }
             }
          }
@@ -137,6 +118,39 @@
       static string[] szflags = {"POWER", "STANDBY", "POLL", "NONVLT", "COLLECT", "GLOBAL", "OVT", "DIRTY", "PRSGATE", "BRIDGED", "PARALLEL", "GNDLIFT", "LEVELCTRL", "VOLTDOUB", "THERMSD", "CBPWARN", "AESLOCK", "ERRDISP", "AESERROR", "VLT_WARN", "OP_PW", "OP_ID", "AES_OK","AESINPUT" };
       static string[] szoutputflags = {"PSOVL", "HFDET", "SHORTED", "THERMPROT", "PROTECT", "AMPFAIL", "MUTE", "GNDFLT", "GAINRED", "DISHI", "DISMID", "Z_VALID", "Z_MIN", "Z_MAX", "PILOTFAIL", "MEAS", "THRM_HDRM", "ANL_LIM" };
       static string[] szinputflags ={"PILOTFAIL"};
+
+      /// <summary>
+      /// Names the channels selected by bits 0x80 and 0x40 of mask: "ChA", "ChB" or "ChA-B", or
+      /// "(no channel selected)" when neither bit is set. terminator is added in every case, so
+      /// the returned text is never empty. Example: mask 0x40 and terminator "." give "ChB.".
+      /// </summary>
+      static string MakeChannelPrefix(int mask, string terminator)
+      {
+         string s = "";
+         if ((mask & 0x80) != 0)
+            s = "ChA";
+         if ((mask & 0x40) != 0)
+         {
+            if (s.Length != 0)
+               s += "-B";
+            else
+               s = "ChB";
+         }
+         if (s.Length == 0)
+            s = "(no channel selected)";
+         return s + terminator;
+      }
+
+      /// <summary>
+      /// Returns list with name added at its end. A comma goes in between only when list already
+      /// holds text, so a list that starts as an empty string never begins with a comma.
+      /// </summary>
+      static string AppendName(string list, string name)
+      {
+         if (list.Length != 0)
+            list += ",";
+         return list + name;
+      }
 
       /// <summary>
       /// Converts a debounce count to milliseconds at 16.384 ms per count, rounded to whole
@@ -260,19 +274,7 @@
 
                       // The channel prefix is built as in MakeStringFromGPIOPRM_PRM but ends in a
                       // space instead of a full stop.
-                      if ((measprm.channelmask[0] & 0x80) != 0)
-                          result = "ChA";
-                      if ((measprm.channelmask[0] & 0x40) != 0)
-                      {
-                          if (result.Length != 0)
-                              result += "-B";
-                          else
-                              result = "ChB";
-                      }
-                      if (result.Length == 0)
-                          result = "(no channel selected) ";
-                      else
-                          result += " ";
+                      result = MakeChannelPrefix(measprm.channelmask[0], " ");
 
                       // Fields are joined with commas. level uses default formatting; the other
                       // numbers are rounded to no decimals in the invariant culture. Bit
@@ -285,19 +287,7 @@
                   {
                       GPIPRM_TESTGEN testgenprm = DEVICE.CopyFromByteArray<GPIPRM_TESTGEN>(prm, 0);
 
-                      if ((testgenprm.channelmask[0] & 0x80) != 0)
-                          result = "ChA";
-                      if ((testgenprm.channelmask[0] & 0x40) != 0)
-                      {
-                          if (result.Length != 0)
-                              result += "-B";
-                          else
-                              result = "ChB";
-                      }
-                      if (result.Length == 0)
-                          result = "(no channel selected) ";
-                      else
-                          result += " ";
+                      result = MakeChannelPrefix(testgenprm.channelmask[0], " ");
 
                       // mode goes through GetTestGenMode, so a mode outside 0 to 2 throws. solo,
                       // pre and on count as set for any nonzero value.
@@ -333,53 +323,21 @@
                   break;
               case CONDITION.VU:
                   GPOPRM_VU vuprm = DEVICE.CopyFromByteArray<GPOPRM_VU>(prm, 0);
-                  // Example: channelmask 0xC0 and selection 0xA0 give "ChA-B.INP,PEAKLIM". comma
-                  // records whether a name has been written, so separators go only between names.
-                  if ((vuprm.channelmask[0] & 0x80) != 0)
-                      result = "ChA";
-                  if ((vuprm.channelmask[0] & 0x40) != 0)
-                  {
-                      if (result.Length != 0)
-                          result += "-B";
-                      else
-                          result = "ChB";
-                  }
-                  if (result.Length == 0)
-                      result = "(no channel selected).";
-                  else
-                      result += ".";
-
-                  bool comma = false;
+                  // Example: channelmask 0xC0 and selection 0xA0 give "ChA-B.INP,PEAKLIM". names is
+                  // collected apart from the channel prefix, which is never empty and would
+                  // otherwise put a comma in front of the first name.
+                  result = MakeChannelPrefix(vuprm.channelmask[0], ".");
+
+                  string names = "";
                   if ((vuprm.selection & 0x80) != 0)
-                  {
-                      comma = true;
-                      result += "INP";
-                  }
+                      names = AppendName(names, "INP");
                   if ((vuprm.selection & 0x40) != 0)
-                  {
-                      if (comma)
-                          result += ",";
-                      else
-                          comma = true;
-                      result += "OUT";
-
-                  }
+                      names = AppendName(names, "OUT");
                   if ((vuprm.selection & 0x20) != 0)
-                  {
-                      if (comma)
-                          result += ",";
-                      else
-                          comma = true;
-                      result += "PEAKLIM";
-                  }
+                      names = AppendName(names, "PEAKLIM");
                   if ((vuprm.selection & 0x10) != 0)
-                  {
-                      if (comma)
-                          result += ",";
-                      else
-                          comma = true;
-                      result += "TEMPLIM";
-                  }
+                      names = AppendName(names, "TEMPLIM");
+                  result += names;
                   break;
               case CONDITION.GPI:
                   GPOPRM_GPI gpiprm = DEVICE.CopyFromByteArray<GPOPRM_GPI>(prm, 0);
@@ -403,9 +361,7 @@
                   {
                       if (BIT.getonebit(ref stateflagsprm.device, i) == true)
                       {
-                          if (result.Length != 0)
-                              result += ",";
-                          result += szflags[i];
+                          result = AppendName(result, szflags[i]);
                       }
                   }
                   for (int c = 0; c < 2; c++)
@@ -414,26 +370,14 @@
                       {
                           if (BIT.getonebit(ref stateflagsprm.channel[c].ic, i) == true)
                           {
-                              if (result.Length != 0)
-                                  result += ",";
-                              if (c == 0)
-                                  result += "INPA.";
-                              else
-                                  result += "INPB.";
-                              result += szinputflags[i];
+                              result = AppendName(result, (c == 0 ? "INPA." : "INPB.") + szinputflags[i]);
                           }
                       }
                       for (int i = 0; i < szoutputflags.Length; i++)
                       {
                           if (BIT.getonebit(ref stateflagsprm.channel[c].oc, i) == true)
                           {
-                              if (result.Length != 0)
-                                  result += ",";
-                              if (c == 0)
-                                  result += "OUTA.";
-                              else
-                                  result += "OUTB.";
-                              result += szoutputflags[i];
+                              result = AppendName(result, (c == 0 ? "OUTA." : "OUTB.") + szoutputflags[i]);
                           }
                       }
                   }
